Local NFS-e notes can end up with the wrong cancellation status. If the status query reads a note already marked cancelled and the event lookup then fails, the note is saved as authorised again. If the reply to a cancellation is lost or negative although the event is registered in the national environment, the call reports failure and the note stays authorised. A failed event lookup must never undo a stored cancellation, and the message should say the status was kept. An unconfirmed cancellation should succeed when the environment already holds the event, and otherwise return the same failure message as today.

Both paths here answer one question, whether the national environment holds a cancellation for this key, and both get it wrong when a call fails. The status query treats a failed event lookup as if no event had been found. The cancellation call treats a failed send as if nothing had been registered. In each case an unknown outcome is recorded or reported as a definite one, and that is what I want to remove.

In the status query the damage starts in the second phase. Once a processed NFS-e is read, any nfeCstat other than 100 becomes 100, with nfeMotivo set to "NFS-e Gerada", and the comment there says outright that this includes 101. The cancellation phase is trusted to put 101 back. But that phase runs inside a try whose catch is empty, so when the lookup throws, nothing restores the status.

Take a note with nfeCstat 101 whose event lookup throws. Under the present lines it goes to 100, mensagem stays "NFS-e autorizada", ProcessarTransicaoSituacaoNFSe receives the entity at 100 with a previous status of 101, and SaveChanges runs because alterou is already true. The caller gets true, "NFS-e autorizada" and 100. A passing network fault has turned a cancelled document into a valid one. The comment in that catch says the status stays passive, which holds for an authorised note and not for a cancelled one.

With the new lines the same note skips the assignment to 100, because the condition now excludes 101 as well. The lookup comes back as NaoConsultada, the default branch leaves the entity alone, and the caller gets true, a message saying the note is cancelled and the local status was kept because events were not consulted, and 101. The transition handler then sees 101 on both sides.

The smallest repair would be to remember the old status and restore it in the catch. I don't like it: the entity would still pass through a false 100 between the phases, and the rule would sit in an exception handler where it is easily missed. Leaving 101 alone until the event lookup has answered is easier to follow. Other statuses still move to 100 at the same point as now, so the code that fills in the return data finds them unchanged.

A cancelled note for which the environment answers and reports no event is a separate case. Today it ends at 100 with "NFS-e Gerada", and I keep that, since the environment has actually answered. It now happens in the SemCancelamento branch. The distinction that matters is between an answer of no and no answer, and a bool cannot carry it, so the lookup result needs three values.

In the cancellation path, Executar and the analysis of the reply sit directly under the outer try. If the connection drops after the event has been registered, the exception goes straight to the outer catch and the caller receives false with the exception text. If the environment refuses a request because the event already exists, the analysis returns a failure and the branch that writes 101 is skipped. Either way the document is cancelled nationally and still valid locally.

Suppose nfeCstat is 100, Executar throws "timeout", and the event was registered. Now the result is (false, "timeout") and nfeCstat stays 100. With the new lines that exception becomes a failed result, the events for chNFSe are consulted, the note is marked 101, and the caller gets true with a message that the cancellation was confirmed by the event query. If the lookup finds nothing or fails as well, the result is still (false, "timeout") and nothing more is saved.

I catch around the send and the analysis only, not around the whole block. The outer catch also covers building the request, the transition handler and SaveChanges. A database failure after a confirmed cancellation says nothing about the event, and asking the environment again there would run the transition handler twice on one entity. Those exceptions keep returning their own message through the outer catch, whose comment I narrow to match.

Every unsuccessful result goes through the lookup, including plain rejections such as a schema error. Picking out only the replies that mean "already cancelled" would need a list of codes or message texts that this code does not have, and a wrong entry would bring the gap back. The price is one extra request after a failure, and with the network down the user may wait for a second timeout. I accept that on a path that has already failed.

When the event confirms the cancellation, the existing detection method already puts the status and the event content on the entity, so I fill only what may still be empty. The signed request goes into xmlPedidoCancelamento if nothing is there, although after a duplicate rejection the registered event may come from an earlier request; the event content stays the better evidence. A missing cancellation time falls back to the local clock, as the direct success already does. The previous status is captured before the lookup, because the lookup itself can change nfeCstat.

I keep DetectarEventoCancelamentoUnimake with its name, parameters and bool result, since the class is partial and another part of it may use the method. The three-way answer lives in a small method around it that turns an exception into NaoConsultada. The comment about the caller's catch moves with that responsibility. ProcessarTransicaoSituacaoNFSe is also called from the Cadastros project, so its signature and the order of transition first, save second stay as they are.

Two points need checking. The code that fills in the authorised data runs between the two status decisions, and if it writes nfeCstat itself it could still disturb a kept 101; it probably does not, going by the values it receives. I also rely on a failed lookup throwing rather than handing back an empty batch, because an empty batch still reads as no cancellation.

Tests should pin the status query on a 101 note with the lookup throwing, answering with no event, and answering with a cancellation, expecting 101, 100 and 101. A note at 100 with a throwing lookup should still give "NFS-e autorizada". For the cancellation call I want a throwing send and a rejected one, each with the event present and absent, checking the saved status, the transition call and, where absent, the untouched failure message. These need a controllable service behind the library calls, which probably takes some setup in the test project.

@@ -2,8 +2,10 @@
  * Cancels and queries NFS-e documents in the national environment through the Unimake library, and
  * keeps the local notafiscal row in step with what the environment reports. Cancellation loads the
  * note, saves the reason, sends a signed event built by Funcoes, and hands the reply to
- * AnalisarRetornoCancelamentoUnimake to decide success. The status query runs up to three phases:
+ * AnalisarRetornoCancelamentoUnimake to decide success; a cancellation that is not confirmed is
+ * checked against the events registered for the key. The status query runs up to three phases:
  * find the NFS-e key from the DPS, fetch the processed NFS-e, then look for a cancellation event.
+ * An event lookup that fails is never read as "not cancelled": a stored 101 is then kept.
  * Both paths use the shared CertificadoDigital and the same environment rule from the note's
  * nfeTpAmb, and both pass the pre-change status to ProcessarTransicaoSituacaoNFSe before saving.
  */
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Cancelamento de NFS-e NACIONAL pela Unimake: envia o evento de cancelamento ao
-        /// Ambiente Nacional e, se aceito, marca a nota local como cancelada.
+        /// Ambiente Nacional e, se aceito, marca a nota local como cancelada. Sem a confirmacao do
+        /// envio, consulta os eventos da NFS-e e so devolve a falha se nao houver cancelamento
+        /// registrado.
         /// </summary>
         public async Task<(bool sucesso, string mensagem)> CancelarNFSeNacionalUnimake(
             int idNotaFiscal, int codigoMotivo, string xMotivo)
@@ -83,24 +87,50 @@
                     // The signed request is read before Executar; if there is no signed content,
                     // the unsigned request XML is stored instead.
                     var xmlEnviado = recepcionar.ConteudoXMLAssinado?.OuterXml ?? xmlPedReg.OuterXml;
-                    recepcionar.Executar();
-                    // The parsed reply is preferred; the raw string is kept only when no XML could
-                    // be read.
-                    var xmlRetorno = recepcionar.RetornoWSXML?.OuterXml ?? recepcionar.RetornoWSString;
-
-                    var resultado = AnalisarRetornoCancelamentoUnimake(recepcionar);
+                    // A failure in the call leaves the outcome unknown: the event may have been
+                    // registered and only the reply lost. It becomes a failed result, so the
+                    // events can still be consulted below.
+                    (bool sucesso, string mensagem, DateTime? dataEvento) resultado;
+                    try
+                    {
+                        recepcionar.Executar();
+                        resultado = AnalisarRetornoCancelamentoUnimake(recepcionar);
+                    }
+                    catch (Exception exEnvio)
+                    {
+                        resultado = (false, exEnvio.Message, null);
+                    }
+
+                    // The status from before the change is kept so the transition handler can
+                    // compare it with the new 101. It is read here because the event lookup may
+                    // already change the entity.
+                    var cstatAnteriorNFSe = notaFiscal.nfeCstat;                  // F11.6: detecta transicao p/ cancelada
                     if (resultado.sucesso)
                     {
-                        // The status from before the change is kept so the transition handler can
-                        // compare it with the new 101.
-                        var cstatAnteriorNFSe = notaFiscal.nfeCstat;              // F11.6: detecta transicao p/ cancelada
                         notaFiscal.nfeCstat = 101;
                         notaFiscal.nfeMotivo = "NFS-e cancelada";
                         // The processing time from the reply is used when it parses; otherwise the
                         // local clock stands in.
                         notaFiscal.nfeDhRecbtoCancelamento = resultado.dataEvento ?? DateTime.Now;
                         notaFiscal.xmlPedidoCancelamento = xmlEnviado;
-                        notaFiscal.xmlRetornoCancelamento = xmlRetorno;
+                        // The parsed reply is preferred; the raw string is kept only when no XML
+                        // could be read.
+                        notaFiscal.xmlRetornoCancelamento = recepcionar.RetornoWSXML?.OuterXml ?? recepcionar.RetornoWSString;
+                    }
+                    else if (ConsultarSituacaoEventosNFSe(notaFiscal, chNFSe) == SituacaoEventosNFSe.Cancelada)
+                    {
+                        // The lookup has already marked the note as cancelled; only what is still
+                        // empty is filled in here.
+                        if (!notaFiscal.nfeDhRecbtoCancelamento.HasValue)
+                            notaFiscal.nfeDhRecbtoCancelamento = DateTime.Now;
+                        if (string.IsNullOrWhiteSpace(notaFiscal.xmlPedidoCancelamento))
+                            notaFiscal.xmlPedidoCancelamento = xmlEnviado;
+                        resultado = (true, "Cancelamento confirmado pela consulta de eventos do Ambiente Nacional.",
+                            notaFiscal.nfeDhRecbtoCancelamento);
+                    }
+
+                    if (resultado.sucesso)
+                    {
                         ProcessarTransicaoSituacaoNFSe(modelo, notaFiscal, cstatAnteriorNFSe);  // F11.6
                         modelo.SaveChanges();
                     }
@@ -108,8 +138,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception becomes a failed result with its message; the reason saved
-                    // earlier stays in the database.
+                    // Any exception outside the sending itself becomes a failed result with its
+                    // message; the reason saved earlier stays in the database.
                     return (false, ex.Message);
                 }
             }
@@ -266,11 +296,11 @@
 
                     var nsm = CriarNsmNacional(xmlNfse);
 
-                    // NFS-e processada existe = autorizada.
-                    if (notaFiscal.nfeCstat != 100)
-                    {
-                        // Any earlier status, including 101, is reset to 100 here; the
-                        // cancellation phase below puts 101 back if an event is found.
+                    // NFS-e processada existe = autorizada, salvo cancelamento ja registrado.
+                    if (notaFiscal.nfeCstat != 100 && notaFiscal.nfeCstat != 101)
+                    {
+                        // A stored 101 is left alone here: a cancelled NFS-e is still returned by
+                        // this query, so only the event phase below can decide about it.
                         notaFiscal.nfeCstat = 100;
                         notaFiscal.nfeMotivo = "NFS-e Gerada";
                     }
@@ -306,21 +336,35 @@
                     if (string.IsNullOrWhiteSpace(arquivoNF.arquivoXML))
                         arquivoNF.arquivoXML = xmlNfse.OuterXml;
 
-                    string mensagem = "NFS-e autorizada";
+                    string mensagem;
 
                     // Fase 3 - NFS-e pode ter sido cancelada (evento 101101).
-                    try
-                    {
-                        // The queried key is passed, not the one read back from the reply.
-                        if (DetectarEventoCancelamentoUnimake(notaFiscal, chNFSe))
-                        {
+                    // The queried key is passed, not the one read back from the reply.
+                    switch (ConsultarSituacaoEventosNFSe(notaFiscal, chNFSe))
+                    {
+                        case SituacaoEventosNFSe.Cancelada:
                             mensagem = "NFS-e cancelada";
                             alterou = true;
-                        }
-                    }
-                    catch
-                    {
-                        // Falha na consulta de eventos nao invalida a confirmacao da NFS-e: status permanece passivo.
+                            break;
+
+                        case SituacaoEventosNFSe.SemCancelamento:
+                            // The environment answered and holds no cancellation, so a local 101
+                            // goes back to authorised.
+                            if (notaFiscal.nfeCstat == 101)
+                            {
+                                notaFiscal.nfeCstat = 100;
+                                notaFiscal.nfeMotivo = "NFS-e Gerada";
+                            }
+                            mensagem = "NFS-e autorizada";
+                            break;
+
+                        default:
+                            // Falha na consulta de eventos nao invalida a confirmacao da NFS-e nem
+                            // desfaz um cancelamento ja registrado: status permanece passivo.
+                            mensagem = notaFiscal.nfeCstat == 101
+                                ? "NFS-e cancelada (situacao local mantida: eventos nao consultados no Ambiente Nacional)"
+                                : "NFS-e autorizada";
+                            break;
                     }
 
                     // Runs on every successful path through the phases, whether or not the note
@@ -395,8 +439,8 @@
         /// </summary>
         private bool DetectarEventoCancelamentoUnimake(notafiscal nf, string chNFSe)
         {
-            // Throws whatever Executar throws; the caller's catch keeps such failures from undoing
-            // the authorised status.
+            // Throws whatever Executar throws; ConsultarSituacaoEventosNFSe turns such failures
+            // into NaoConsultada, so they are not mistaken for "no cancellation".
             var consultaEventos = new Consulta.ConsultaEventosNFSeChaveAcesso { ChaveNFSe = chNFSe };
             var servico = new Unimake.Business.DFe.Servicos.NFSe.ConsultaEventosNFSeChaveAcesso(
                 consultaEventos,
@@ -439,6 +483,36 @@
         }
 
         /// <summary>
+        /// Resultado da consulta de eventos de uma NFS-e. NaoConsultada significa que o Ambiente
+        /// Nacional nao respondeu, o que e diferente de nao haver cancelamento.
+        /// </summary>
+        private enum SituacaoEventosNFSe
+        {
+            NaoConsultada,
+            SemCancelamento,
+            Cancelada
+        }
+
+        /// <summary>
+        /// Consulta os eventos da NFS-e e informa se ha cancelamento, se nao ha, ou se a consulta
+        /// falhou. A nota so e alterada quando o cancelamento e encontrado.
+        /// </summary>
+        private SituacaoEventosNFSe ConsultarSituacaoEventosNFSe(notafiscal nf, string chNFSe)
+        {
+            try
+            {
+                return DetectarEventoCancelamentoUnimake(nf, chNFSe)
+                    ? SituacaoEventosNFSe.Cancelada
+                    : SituacaoEventosNFSe.SemCancelamento;
+            }
+            catch
+            {
+                // The caller decides what an unanswered lookup means for the note.
+                return SituacaoEventosNFSe.NaoConsultada;
+            }
+        }
+
+        /// <summary>
         /// Each path step gets the prefix, so "valores/vServ" becomes "//nfse:valores/nfse:vServ",
         /// then falls back to "//valores/vServ".
         /// </summary>
